The condition can only take the inner function's whole value into the output or leave it out entirely. Callers who want the inner value to count for a part, or to count only up to a ceiling, have no way to say so. It should be possible to set a weight and an upper limit on the size of that effect, read both back, and choose whether a recalculation follows at once. The same amount must apply wherever the inner value is added or subtracted. Negative or unusable settings should be refused with an exception. Without any settings, results stay as they are.

The arithmetic in this class treats the inner value as all or nothing. In CheckMenuItem the new output is thiz.RealValue - first.RealValue, AddValues returns thiz.RealValue + first.RealValue, and CloseFunction subtracts either first.RealValue or its negation from raw.RealValue. None of these expressions has a factor or a bound, so a caller who wants the inner function to matter less has to alter the inner function itself.

The need is therefore for two settings on the condition: a weight that scales the inner value and a limit that caps the size of the result. I call the outcome of both the contribution. The weight covers the case where the inner function should count for a fixed fraction. The limit covers the case where it may count fully in normal operation, but must not dominate the output when its value is large.

The important constraint is that the methods depend on each other. The comment in the negating branch that calls AddValues says that it undoes the subtraction made in CheckMenuItem. If I scaled the value in CheckMenuItem alone, the round trip would break: output 5 and inner 2 at weight 0.5 would give 4, and adding the full 2 back would give 6 instead of 5. The contribution has to be computed in one place and used in both directions.

For that reason I put the calculation into a private GetContribution, and let AddValues and a matching SubtractValues be the only methods that apply it. AddValues already exists as a helper, so a counterpart for subtraction fits the class. Multiplying by the weight inline at each expression would be shorter at first, but with a limit as well, three copies of the formula could easily drift apart.

Another option would be to wrap the inner function in a scaling function before handing it over. That would also change the value seen by everything else that reads the inner function, and probably the value that the override functions are tested against. I want those tests to keep working on the real inner value, so the scaling belongs in the arithmetic and not in the input.

CloseFunction becomes simpler with the two helpers. Today it computes modified, which is first.RealValue for VectorCaptionOrDatabase and -first.RealValue otherwise, and then subtracts it. Subtracting a negated number is the same as adding it, in floating point as well, so I can choose between SubtractValues and AddValues directly. The result at the default settings is the same number as before.

Take output 5 and inner 2. The present lines give 3 in CheckMenuItem when the subtraction applies, and CloseFunction gives 3 for VectorCaptionOrDatabase and 7 for any other condition value. With weight 0.5 and no limit, the contribution is 1, so CheckMenuItem gives 4, and CloseFunction gives 4 and 6. Adding the contribution back to 4 gives 5 again, so the undo step still matches.

A second example shows the limit. With output 20, inner 10, weight 1 and limit 3, the present subtraction gives 10, whereas the new one gives 17 because the contribution is cut to 3. With inner -10 the contribution is -3 and the subtraction gives 23. The limit has to work on both sides of zero, because CloseFunction can apply the inner value with either sign and a one-sided cap would treat the two cases differently.

The order of the two steps matters, and I apply the weight first and the limit second. The limit then states directly how far the output can be moved, whatever the weight is. With inner 10, weight 0.5 and limit 3, the weighted value 5 is cut to 3. If the limit came first, the contribution would be 1.5, and the caller would have to combine both settings mentally to know the real ceiling.

The defaults are weight 1 and limit double.PositiveInfinity. Multiplying by 1 returns the same double, and clamping to an infinite range changes nothing, so callers who never touch the settings get the results they get today. I use field initialisers instead of assignments in the constructor body, because C# runs them before the base constructor. A calculation triggered during base construction would then already see weight 1 and not 0.

The settings go through a single method, SetContribution, with read-only properties next to it. Two settable properties would leave a moment in which only one value is in force, and each would need its own decision about recalculation. The method takes a recalculate argument that defaults to true and calls ProcessTextFile.QuoteMethod(), the same call that ends the method just above it. Constructor parameters are the other candidate, but I leave the constructor alone so that existing callers are unaffected.

Input checks are needed because a bad value would silently spoil every later output that uses the contribution. A NaN weight makes every result that uses the contribution NaN, and a negative weight would reverse the sign, which the negate flag is there to control. I refuse a negative, NaN or infinite weight, and a negative or NaN limit, with ArgumentOutOfRangeException, which requires using System; Math needs it too. An infinite limit is valid because it means that there is none. Both arguments are checked before either field is assigned, so a refused call leaves the earlier settings intact.

Some edge cases remain. A weight or limit of 0 gives a contribution of 0 for any finite inner value, so the output passes through unchanged. An infinite inner value with weight 0 gives NaN, which I accept because inner values are probably finite. If the settings change between a subtraction and its undo, the undo uses the new contribution and does not restore the earlier number. I state that condition in the comment, and the immediate recalculation is the reasonable default for this reason.

Tests should first pin the defaults: 3 for the subtraction and 3 or 7 from CloseFunction with output 5 and inner 2. Then they should cover weight 0.5, the limit with a positive and a negative inner value, and the weight applied before the limit. A round trip of subtraction and addition should return the starting output under fixed settings. Finally, each refused argument should throw and leave ContributionWeight and ContributionLimit unchanged. What the override functions receive still has to be checked in such a test, since it should remain the unscaled inner value.

@@ -1,3 +1,4 @@
+using System;
 using PRIRORA.NetworkTypes;
 using PRIRORA.GenericFunctionLib;
 
@@ -11,6 +12,8 @@
         private readonly ClientList overrideWhenTrue;
         private bool negate;
         private bool autoNullMasterAssignments;
+        private double contributionWeight = 1.0;
+        private double contributionLimit = double.PositiveInfinity;
 
         /// <summary>
         /// Create a new instance of <see cref="ConditionSite"/>.
@@ -72,6 +75,66 @@
         public void ClearFile(bool negate, bool recalculate = true)
         {
             this.negate = negate;
+            if (recalculate)
+            {
+                ProcessTextFile.QuoteMethod();
+            }
+        }
+
+        /// <summary>
+        /// Gets the factor applied to the inner value before it is added to or subtracted from the output.
+        /// The default is 1.
+        /// </summary>
+        public double ContributionWeight
+        {
+            get
+            {
+                return contributionWeight;
+            }
+        }
+
+        /// <summary>
+        /// Gets the largest amount, in either direction, by which the weighted inner value can change the output.
+        /// The default is <see cref="double.PositiveInfinity"/>, which means that there is no limit.
+        /// </summary>
+        public double ContributionLimit
+        {
+            get
+            {
+                return contributionLimit;
+            }
+        }
+
+        /// <summary>
+        /// Sets how much of the inner value is added to or subtracted from the output.
+        /// </summary>
+        /// <param name="weight">
+        /// The factor applied to the inner value. It must be finite and not negative.
+        /// </param>
+        /// <param name="limit">
+        /// The largest magnitude of the weighted inner value. It must not be negative; use
+        /// <see cref="double.PositiveInfinity"/> for no limit.
+        /// </param>
+        /// <param name="recalculate">
+        /// If true, the next value will be calculated immediately.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The weight or the limit is outside its allowed range. Neither setting is changed.
+        /// </exception>
+        public void SetContribution(double weight, double limit, bool recalculate = true)
+        {
+            if (double.IsNaN(weight) || double.IsInfinity(weight) || weight < 0)
+            {
+                throw new ArgumentOutOfRangeException("weight", weight, "The weight must be finite and not negative.");
+            }
+
+            if (double.IsNaN(limit) || limit < 0)
+            {
+                throw new ArgumentOutOfRangeException("limit", limit, "The limit must be a number that is not negative.");
+            }
+
+            this.contributionWeight = weight;
+            this.contributionLimit = limit;
             if (recalculate)
             {
                 ProcessTextFile.QuoteMethod();
@@ -117,9 +180,9 @@
                 }
                 else
                 {
-                    // The inner value is removed from the output, e.g. output 5 and inner 2 give
-                    // 3.
-                    result = new RealValueEventArgs(thiz.RealValue - first.RealValue);
+                    // The contribution of the inner value is removed from the output, e.g. output 5
+                    // and inner 2 give 3 at weight 1 and 4 at weight 0.5.
+                    result = this.SubtractValues(first, thiz);
                 }
             }
             else
@@ -153,8 +216,9 @@
 
             if (this.negate)
             {
-                // This undoes the subtraction made in CheckMenuItem, e.g. output 3 and inner 2
-                // give 5 again.
+                // This undoes the subtraction made in CheckMenuItem, provided that the weight and
+                // the limit are still the same, e.g. output 4 and inner 2 give 5 again at weight
+                // 0.5.
                 result = this.AddValues(first, thiz);
             }
             else
@@ -165,9 +229,31 @@
             return result;
         }
 
+        /// <summary>
+        /// Calculates the part of the inner value that counts towards the output.
+        /// </summary>
+        /// <param name="first">
+        /// The event args holding the inner value.
+        /// </param>
+        /// <returns>
+        /// The weighted inner value, cut to the limit in either direction.
+        /// </returns>
+        private double GetContribution(RealValueEventArgs first)
+        {
+            // The weight comes first, so that the limit is the most the output can be moved by.
+            double weighted = first.RealValue * this.contributionWeight;
+            return Math.Max(-this.contributionLimit, Math.Min(this.contributionLimit, weighted));
+        }
+
         private RealValueEventArgs AddValues(RealValueEventArgs first, RealValueEventArgs thiz)
         {
-            double outputValue = thiz.RealValue + first.RealValue;
+            double outputValue = thiz.RealValue + this.GetContribution(first);
+            return new RealValueEventArgs(outputValue);
+        }
+
+        private RealValueEventArgs SubtractValues(RealValueEventArgs first, RealValueEventArgs thiz)
+        {
+            double outputValue = thiz.RealValue - this.GetContribution(first);
             return new RealValueEventArgs(outputValue);
         }
 
@@ -214,7 +300,7 @@
         /// </param>
         /// <param name="rawRaw">Assigner event args of the current output function.</param>
         /// <returns>
-        /// The current output value less the (possibly negated) value of rawFirst.
+        /// The current output value less the (possibly negated) contribution of rawFirst.
         /// </returns>
         protected override ValueEventArgs CloseFunction(VectorContext conditionValue, ValueEventArgs rawFirst, ValueEventArgs rawRaw)
         {
@@ -229,13 +315,12 @@
             {
                 RealValueEventArgs first = rawFirst as RealValueEventArgs;
                 RealValueEventArgs raw = rawRaw as RealValueEventArgs;
-                // The inner value keeps its sign for VectorCaptionOrDatabase and is negated for
-                // any other condition value.
-                double modified = conditionValue == VectorContext.VectorCaptionOrDatabase ? first.RealValue : -first.RealValue;
-                // For example, output 5 and inner 2 give 3 for VectorCaptionOrDatabase and 7 for
-                // any other condition value.
-                double outputValue = raw.RealValue - modified;
-                result = new RealValueEventArgs(outputValue);
+                // The contribution of the inner value is subtracted for VectorCaptionOrDatabase
+                // and added for any other condition value. For example, output 5 and inner 2 give
+                // 3 and 7 at weight 1, and 4 and 6 at weight 0.5.
+                result = conditionValue == VectorContext.VectorCaptionOrDatabase
+                    ? this.SubtractValues(first, raw)
+                    : this.AddValues(first, raw);
             }
 
             return result;
